When several ROI cursors sit on one MeaField panel, only colour and line style tell them apart. Each cursor already carries an ID, but that ID never reaches the screen, so a user with two similar frames has to guess which region is which. Let a cursor optionally paint a small label at its frame, showing its ID or a text chosen by the caller. The label must stay readable on any cursor colour and remain on the panel when the cursor is near an edge. Cursors that do not ask for a label must look and react as they do today.

A RoiCursor knows its ID, a colour, a pen width, a dash style and a fill, and by its own class comment it paints a frame, an optional fill and crosshair lines. The ID is the one thing that identifies the region without doubt, yet it is absent from that list. MeaField keeps its cursors in a dictionary keyed by an int and builds each one from settings that include a RoiID, so several cursors on one panel is the normal case, not an exotic one.

The label belongs in this class rather than in the panel. The cursor holds everything needed to place it: PixelRegion for the frame, PenWidth for the thickness of the line and ParentSize for the limits of the panel. If the panel drew the labels, it would have to repeat that geometry outside the class that owns it. The crosshair lines already use ParentSize in the same way, running from the frame out to the panel's width and height.

It has to be opt-in. MeaField sets Color, Visible, PenWidth and the other properties one by one and knows nothing of a label, so whatever the constructor picks is what every existing cursor gets. I set ShowLabel to false there, and nothing more is painted until someone asks for it. LabelText starts as null, and null or empty means that the ID is shown. That way switching the label on is enough in the common case, and a caller with a better name for the region can still supply one.

The natural spot is directly above the left end of the frame, where it hides none of the measured area. The frame line is probably centred on the rectangle's edge, so I leave half the pen width between label and region. With the default PenWidth of 2, a region at Left 50 and Top 100 and a label that measures 20 by 14, the label goes to x 50 and y 85, and its lower edge meets the line. At present the same cursor gives only the dotted lines and the frame, with no text anywhere.

Near the edges that spot fails. Take a panel 400 wide and 300 high and a region at Left 390 and Top 5, with the same label size. Above the frame, y would be minus 10, so the label moves to just under the top line, at y 6. In x it is held to 380, so that its right side ends at 400. Afterwards y is limited to the panel as well, which covers a region whose top has been dragged far above or below the visible area. If the label is larger than the panel itself, zero wins and the start of the text stays visible, which is the more useful half.

For readability I paint a plate in the cursor's own colour and put the text on it. Text in the cursor colour straight on the image would vanish wherever the image has a similar tone, while the plate also ties label and frame together. The text is black or white depending on a weighted luminance. I prefer that to Color.GetBrightness, which rates pure yellow and pure blue the same. With the weights, yellow comes to 225 and gets black text, and blue comes to 29 and gets white text. The constructor's black default also gets white.

Order matters too. The vertical crosshair line runs from the panel's top down to the region's top at the centre of the region, so on a narrow cursor it can run through the space above the frame where the label sits. Painting the label last keeps the line from crossing the text. The font and both brushes are created and disposed within the call, so the cursor does not become something its owner must dispose.

The hit tests stay as they are, and the property comment says so. Making the label a handle for dragging is tempting, but it would make points outside the region count as inside it, and MeaField relies on those answers to move and resize. One thing still has to be checked before the label is switched on in MeaField: if the panel invalidates only the region's rectangle while dragging, a label above the frame could leave traces behind, and the invalidated area would have to grow.

A test can paint onto a bitmap. It should pin down that a cursor with default settings gives the same pixels as before, that a label near the top right corner leaves its plate colour inside the panel and below the top line, and that empty text gives the same picture as the ID passed as text. Exact label sizes should not be asserted, because they depend on the installed fonts and the resolution.

@@ -1,11 +1,12 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Branelor.CMOS.GuiTools
 {
     /// <summary>
-    /// One ROI rectangle on a MeaField, in panel pixels. It paints its frame, an optional fill
-    /// and crosshair lines that run from the frame to the panel edges, and answers the hit tests
+    /// One ROI rectangle on a MeaField, in panel pixels. It paints its frame, an optional fill,
+    /// crosshair lines that run from the frame to the panel edges and an optional label, and answers the hit tests
     /// MeaField uses to move and resize it.
     /// </summary>
     public class RoiCursor
@@ -20,6 +21,17 @@
         public DashStyle DashStyle { get; set; }
         public Color RectFillColor { get; set; }
         public int RectFillColorAlpha { get; set; }
+        /// <summary>
+        /// Paints a small label at the frame, so that several cursors on one panel can be told apart.
+        /// The label takes no part in the hit tests.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+        /// <summary>
+        /// Text of the label. The ID is painted when this is null or empty.
+        /// </summary>
+        public string LabelText { get; set; }
+
+        private const float LabelFontSize = 8F;
 
         public RoiCursor(int id, Roi pixelRegion, Size parentSize)
         {
@@ -33,6 +45,8 @@
             this.DashStyle = DashStyle.Solid;
             this.RectFillColor = Color.Transparent;
             this.RectFillColorAlpha = 0;
+            this.ShowLabel = false;
+            this.LabelText = null;
         }
 
         public void Paint(Graphics gr)
@@ -65,6 +79,39 @@
                     gr.DrawLine(p, cx, PixelRegion.Bottom, cx, ParentSize.Height);
                 }
             }
+            // Last, so that no crosshair line runs through the text.
+            if (ShowLabel)
+                PaintLabel(gr);
+        }
+
+        private void PaintLabel(Graphics gr)
+        {
+            string text = string.IsNullOrEmpty(LabelText) ? ID.ToString() : LabelText;
+            // Black text on a light cursor colour, white text on a dark one.
+            int luminance = (this.Color.R * 299 + this.Color.G * 587 + this.Color.B * 114) / 1000;
+            Color textColor = luminance > 127 ? Color.Black : Color.White;
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize))
+            using (SolidBrush plateBrush = new SolidBrush(this.Color))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                Size labelSize = Size.Ceiling(gr.MeasureString(text, font));
+                Point position = GetLabelPosition(labelSize);
+                gr.FillRectangle(plateBrush, new Rectangle(position, labelSize));
+                gr.DrawString(text, font, textBrush, position);
+            }
+        }
+
+        /// <summary>
+        /// Above the frame, or just below its top line when there is no room, and always within the panel.
+        /// </summary>
+        private Point GetLabelPosition(Size labelSize)
+        {
+            int y = PixelRegion.Top - PenWidth / 2 - labelSize.Height;
+            if (y < 0)
+                y = PixelRegion.Top + (PenWidth + 1) / 2;
+            y = Math.Max(0, Math.Min(y, ParentSize.Height - labelSize.Height));
+            int x = Math.Max(0, Math.Min(PixelRegion.Left, ParentSize.Width - labelSize.Width));
+            return new Point(x, y);
         }
 
         public bool Containes(int x, int y) { return PixelRegion.Contains(x, y); }
